When the window opens, the rule that shrinks it to the space left on the screen is written out twice, once for width and once for height. The two copies can drift apart, and nothing says which unit the margin of 50 is in. State the rule once for both dimensions, with units clear, and keep every resulting window size exactly as it is today.

The block works out the pixels left to the right of and below the window's position, divides each by the scaling, and compares Width and Height with the results. Each dimension has its own available, maximum, comparison and reduction lines, identical apart from the names. Anyone who adjusts the margin handling or the floor at zero has to do it twice, and a slip in one copy gives a window that fits horizontally but not vertically. The margin is also a bare 50 sitting beside pixel values, although it is subtracted after the division and is therefore in DIPs.

I want one static helper, GetClampedLength, that takes a length in DIPs, the available pixels and the scaling, and owns the conversion, the comparison and the margin. The caller keeps only what really differs: which screen edge and which coordinate belong to which property. The explanation of pixels versus DIPs moves with the arithmetic, and calling the margin marginDip settles its unit.

The simplest signature would always return a length and let the caller assign it. I prefer a nullable result, with null meaning that the side already fits. Today Width and Height are assigned only when they exceed the maximum, and an unconditional assignment would write a local value even when nothing needs to change. That is probably harmless, but a refactor should not depend on it. Position, the working area and the scaling are still read once before either property is set, so changing the width cannot influence the numbers used for the height.

Take a right edge of 1920, an X of 100 and a scaling of 1.5. The present lines get 1820 pixels and a maximum of about 1213 DIPs, so a Width of 1400 becomes about 1163. The helper receives 1400, 1820 and 1.5 and returns the same 1163. A Width of 1200 is below the maximum and stays as it is now, even though it is larger than 1163; the helper returns null and nothing is assigned. That gap between the threshold and the target is existing behaviour, so I keep it and do not fold the rule into a single Math.Min.

Two edge cases shape the helper. If only 20 pixels remain at scaling 1, subtracting the margin gives a negative number, and Math.Max still brings it to 0. If a dimension is NaN, the greater-than comparison is false and the property is left alone; I keep the comparison in that direction, because an inverted early return would treat NaN as too large. The tests already construct the window with explicit sizes such as 1400 by 900, and construction is unaffected. A test of this rule should pin a length just below, exactly at and just above the maximum, plus the nearly off-screen case, for both dimensions.

@@ -109,21 +109,12 @@
                     var scaling = RenderScaling;
                     var work = screen.WorkingArea;
                     var position = Position;
-                    var margin = 50;
-                    // WorkingArea and Position are in physical pixels while Width and Height are
-                    // DIPs, hence the division by RenderScaling. With work.Right 1920, X 100 and
-                    // scaling 1.5, the maximum is about 1213 DIPs, and a wider window is cut to
-                    // about 1163.
-                    var availableWidthPx = work.Right - position.X;
-                    var availableHeightPx = work.Bottom - position.Y;
-                    var maxWidthDip = availableWidthPx / scaling;
-                    var maxHeightDip = availableHeightPx / scaling;
-
-                    if (Width > maxWidthDip)
-                        Width = Math.Max(0, maxWidthDip - margin);
-
-                    if (Height > maxHeightDip)
-                        Height = Math.Max(0, maxHeightDip - margin);
+
+                    if (GetClampedLength(Width, work.Right - position.X, scaling) is double width)
+                        Width = width;
+
+                    if (GetClampedLength(Height, work.Bottom - position.Y, scaling) is double height)
+                        Height = height;
                 }
             }
 
@@ -241,6 +232,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the reduced length in DIPs for a window side that exceeds the available space,
+        /// or null when the side already fits and should be left alone.
+        /// </summary>
+        private static double? GetClampedLength(double lengthDip, double availablePx, double scaling)
+        {
+            // WorkingArea and Position are in physical pixels while Width and Height are DIPs,
+            // hence the division by scaling. With 1820 pixels available and scaling 1.5, the
+            // maximum is about 1213 DIPs, and a longer side is cut to about 1163.
+            const double marginDip = 50;
+            var maxDip = availablePx / scaling;
+
+            if (lengthDip > maxDip)
+                return Math.Max(0, maxDip - marginDip);
+
+            return null;
+        }
+
         private static Cursor GetCursor(WindowEdge? edge)
         {
             // Opposite corners share one diagonal cursor, and null falls through to the arrow.
